A RECURSIVE table-alias function picks its way through the tree only from the relation attribute it is given: a non-virtual attribute walks toward the parent, a virtual one toward the child. Code that holds one side of a relation and needs the other direction must first find the opposite attribute. Let internal callers state the wanted direction on the function itself. Without such a choice, everything stays as it is. Where the two sides of the relation belong to different classes, asking for the opposite direction should fail with a clear error when the replacement is built.

The function stands in for a replacement expression that is joined over a parent/child structure, and the only thing that decides which way that join runs is a test in the InsteadOfExpression getter: if _relationAttribute.IsVirtual is false, the result comes from GetParentExpression, and otherwise the walk goes toward the child. The file header says the same. There is no other input, so direction is a side effect of which end of the relation somebody happened to assign.

That is awkward because the two ends describe the same tree. A caller with the parent-pointing attribute of a self-referencing class knows everything needed to ask for the descendants, yet has to look up the opposite attribute and assign that instead. The intent then disappears: whoever reads the assignment later sees an attribute, not a direction. I want the direction to be something the caller can say outright.

I choose a three-valued setting over a boolean. A flag meaning "reverse" would still make its effect depend on whether the attribute is virtual, which is exactly the knowledge I want to spare the caller. So RecursiveWalkDirection has ByRelation, TowardParent and TowardChild. ByRelation comes first, so it is the default value of the field, and a freshly constructed function behaves as before. The function is created from the containing expression alone when the bracket function type is Recursive, so that construction needs no change.

The simplest alternative is to swap _relationAttribute for its other side when the direction asks for it. I reject that, because RelationAttribute would then hand back something different from what was assigned, and returning to ByRelation would have lost the original. Passing a resolved attribute into both builders avoids that, but it touches several statements in each of them for little gain.

The gain is small because of a condition that has to hold anyway. GetParentExpression takes its ID attribute and its base class from BelongsToSchemaObjectClass, that is, from the class at one end of the relation. Going against the relation's own direction starts at the other end. If both ends are the same class, that distinction vanishes and the class lookups are right whichever side is assigned. If the ends differ, the ID would be taken from the wrong class and the generated join would be wrong without any complaint.

So I make that condition explicit. A new private property, WalksTowardParent, first works out where the relation leads on its own. With ByRelation it returns that answer straight away. Otherwise it compares the requested direction with it, and if they disagree while BelongsToSchemaObjectClass and RelationOtherSide are different, it throws an InvalidOperationException whose text states the restriction. A request that agrees with the attribute is always fine, even between two classes, because it is the walk that already happens today.

The comparison is by reference. I expect the schema to hold one object per class, so both ends of a self-referencing relation should yield the same instance, but that is an assumption about the schema and still has to be checked. If it turned out false, the outcome would be an exception rather than a wrong query, which is the side I prefer to err on.

One statement in GetParentExpression really does depend on which side is assigned. ObjectIDRelatedAttribute is read as _relationAttribute.RelationAttributeOtherSide.IDForVirtualRelation, which supposes that the other side is the virtual one. That holds as long as only a non-virtual attribute gets there. With a virtual attribute and TowardParent, the other side is the non-virtual one and the ID would come from the wrong place. A small helper, VirtualRelationAttribute, returns the assigned attribute when it is virtual and its other side when it is not. For a non-virtual attribute this is the same object as before. It relies on both sides having the same interface type, which is probably so.

Take a non-virtual attribute whose two ends are the same class, with the function meant to reach descendants. Under the present lines IsVirtual == false is true, GetParentExpression runs, and the replacement has AddStructureParent set to true; nothing on the function can alter that. With TowardChild, relationLeadsToParent is true and towardParent is false, the classes match, so WalksTowardParent returns false and the child branch is taken. With ByRelation the same attribute returns true and gets the parent walk it gets now.

The mirrored example is a virtual attribute on such a class with TowardParent. Today IsVirtual == false is false, so the parent builder is never reached. With the setting, towardParent is true, relationLeadsToParent is false, the classes match, and GetParentExpression runs. VirtualRelationAttribute then returns the assigned attribute itself, so the related ID is its own IDForVirtualRelation. If the two ends were two different classes instead, the same request would raise the exception.

The replacement is cached, so the setting has to work together with that. If somebody reads InsteadOfExpression and only then changes the direction, the cached walk would be stale and the new value would have no effect at all. The setter therefore drops the cached expression when the value actually changes, and keeps it when the same value is assigned again. A rebuild attaches the function's child expression to a new replacement, so I need to check that the child takes being attached a second time, though nothing does this unless a caller switches direction late.

Reset needs attention too. It clears _insteadOfExpression and _relationAttribute so that the object can serve another containing expression, and a direction left over from the previous use would silently bend the next one. It goes back to ByRelation there. The class check cannot live in the direction setter, because the relation attribute may not have been assigned yet at that point; it belongs where the replacement is built. The exception therefore surfaces on reading InsteadOfExpression, and a visitor that reaches the replacement through that property will meet it as well.

The structure table name and schema in GetParentExpression come from this.ObjectTreeStructure. Both sides of a relation should lead to the same tree, so I expect that lookup to serve either walk unchanged, but a virtual attribute now reaches these lines for the first time and the test should confirm the table name. I am not adding any query syntax: the direction is for internal callers that already fill in the relation attribute, and what people type after RECURSIVE keeps its meaning. The header comment and the summary of GetParentExpression both state the old rule, so their wording has to follow.

Tests should pin down the six combinations of attribute kind and direction on a self-referencing class, looking at AddStructureParent and at the related ID attribute. On a relation between two classes, they should show that the matching direction and ByRelation work and that the opposite one throws. Two further cases matter: changing the direction after a first read yields a new replacement, and a function that has been through Reset follows its relation attribute again. A copy of the function should also keep the chosen direction, which a plain value field probably gives for free.

@@ -2,12 +2,34 @@
  * Implements the RECURSIVE table-alias function, which the parser leaves unchanged and which is
  * later replaced by a generated ID attribute expression joined over a parent/child tree structure.
  * Once FromClass, ToClass and RelationAttribute are set, InsteadOfExpression builds that
- * replacement on first read and caches it. It walks toward the parent for a non-virtual relation
- * attribute and toward the child for a virtual one. Visiting the function also visits the
+ * replacement on first read and caches it. By default it walks toward the parent for a non-virtual
+ * relation attribute and toward the child for a virtual one; WalkDirection can ask for a fixed
+ * direction instead, if need be against the relation attribute when both of its sides belong to
+ * the same class. Visiting the function also visits the
  * replacement with the base visitor.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
 {
+	/// <summary>
+	/// Direction in which the RECURSIVE function walks through the tree structure.
+	/// </summary>
+	internal enum RecursiveWalkDirection
+	{
+		/// <summary>
+		/// The relation attribute decides: a non-virtual one leads toward the parent, a virtual one
+		/// toward the child.
+		/// </summary>
+		ByRelation,
+		/// <summary>
+		/// Always walk toward the parent.
+		/// </summary>
+		TowardParent,
+		/// <summary>
+		/// Always walk toward the child.
+		/// </summary>
+		TowardChild
+	}
+
 	public class RecursiveOperatorFunctionExpressionType : TableAliasFunctionExpressionType
 	{
 
@@ -22,6 +44,10 @@
 		/// ObjectTreeStructure is read, because both dereference it directly.
 		/// </summary>
 		private talnerex.SPS.DataLayer.Schema.Internal.IAttribute _relationAttribute;
+		/// <summary>
+		/// Requested walk direction; ByRelation leaves the choice to the relation attribute.
+		/// </summary>
+		private RecursiveWalkDirection _walkDirection;
 		#endregion
 
 		internal RecursiveOperatorFunctionExpressionType(BaseExpression containingFunctionExpression): base(containingFunctionExpression)
@@ -33,6 +59,7 @@
 		{
 			_insteadOfExpression = null;
 			_relationAttribute = null;
+			_walkDirection = RecursiveWalkDirection.ByRelation;
 			base.Reset (containingFunctionExpression);
 		}
 		#region Properties
@@ -64,6 +91,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Direction in which the replacement walks through the tree. Walking against the relation
+		/// attribute needs a relation whose two sides belong to the same class; this is checked
+		/// when the replacement is built.
+		/// </summary>
+		internal RecursiveWalkDirection WalkDirection
+		{
+			get
+			{
+				return _walkDirection;
+			}
+			set
+			{
+				// A replacement built for another direction no longer fits; the next read of
+				// InsteadOfExpression builds a new one.
+				if (_walkDirection != value)
+					_insteadOfExpression = null;
+				_walkDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the replacement has to walk toward the parent, false if toward the child.
+		/// </summary>
+		private bool WalksTowardParent
+		{
+			get
+			{
+				bool relationLeadsToParent = (_relationAttribute.IsVirtual == false);
+				if (_walkDirection == RecursiveWalkDirection.ByRelation)
+					return relationLeadsToParent;
+
+				bool towardParent = (_walkDirection == RecursiveWalkDirection.TowardParent);
+				// The replacement takes its class from one side of the relation. Against the
+				// relation this is only the right class if both sides are the same one.
+				if (towardParent != relationLeadsToParent
+					&& _relationAttribute.BelongsToSchemaObjectClass != _relationAttribute.RelationOtherSide)
+					throw new System.InvalidOperationException("RECURSIVE can only walk against its relation attribute if both sides of the relation belong to the same class.");
+				return towardParent;
+			}
+		}
+
+		/// <summary>
+		/// The virtual side of the relation, whichever side was set as RelationAttribute.
+		/// </summary>
+		private talnerex.SPS.DataLayer.Schema.Internal.IAttribute VirtualRelationAttribute
+		{
+			get
+			{
+				if (_relationAttribute.IsVirtual)
+					return _relationAttribute;
+				else
+					return _relationAttribute.RelationAttributeOtherSide;
+			}
+		}
 
 		internal override string FunctionName
 		{
@@ -117,7 +200,8 @@
 				
 				if (_insteadOfExpression == null)
 				{
-					if (_relationAttribute.IsVirtual == false)
+					// Throws if WalkDirection asks for a walk that the relation does not allow.
+					if (WalksTowardParent)
 					{
 						_insteadOfExpression = GetParentExpression();
 					}
@@ -176,7 +260,7 @@
 
 		/// <summary>
 		/// Builds an ID attribute on the class owning the relation, flagged to join the structure
-		/// as a parent, and related through the other side's virtual-relation ID.
+		/// as a parent, and related through the virtual-relation ID of the relation's virtual side.
 		/// </summary>
 		private AttributeExpression GetParentExpression()
 		{
@@ -184,7 +268,7 @@
 			atmp.ParentExpression = ContainingFunctionExpression.ParentExpression;
 			atmp.Attribute = _relationAttribute.BelongsToSchemaObjectClass.AttributeTable ["ID"];
 			atmp.BaseObjectClassInternal = _relationAttribute.BelongsToSchemaObjectClass;
-			atmp.ObjectIDRelatedAttribute = _relationAttribute.RelationAttributeOtherSide.IDForVirtualRelation;
+			atmp.ObjectIDRelatedAttribute = VirtualRelationAttribute.IDForVirtualRelation;
 			atmp.AddStructureParent = true;
 			atmp.StructureTableName = this.ObjectTreeStructure.ParentChildDataDefinition.MainTableName;
 			atmp.StructureTableSchemaName = this.ObjectTreeStructure.ParentChildDataDefinition.MainTableDatabaseSchema;
